Clicking a connectionless popup button opens the window chosen by its windowType through one long switch. Nearly every case has the same three lines: a case label, a single DoPopup call naming one component type, and a break. Adding a window therefore means another copy of that boilerplate. The few values that really behave differently (the logging-only ones and the bonus choice driven by app configuration) are hard to spot among the routine ones. I want the one-to-one mappings declared together in compact form and the special cases kept apart and easy to see. Every window type must open exactly what it opens today.

Today DetermineTypeAndOpen is a single switch over windowType. Nineteen of its cases do the same thing: call DoPopup with one component type and break. Three cases differ. MoreGamesWindow only reports through D.LogClientError. DailyTresure only writes its farewell line through Debug.LogError. BonusCollect reads App.Configuration.appConfig.bonusCollectType and opens LoginBonusPopup, BonusWheelWindow or nothing. The default branch does nothing, so any value that is not listed is ignored without a message.

The weakness is that the data is written as control flow. Each new popup costs three lines that differ from their neighbours only in two identifiers. The special cases are spread among the routine ones: MoreGamesWindow comes first, DailyTresure sits between DoubleUp and SecretGift, and BonusCollect comes after LimitedTimePerks. Someone reading the method has to look through all of it to find which entries do something unusual. A copy-paste slip where the enum value and the component type disagree would also be easy to miss in a block this uniform.

My plan is a static, read-only dictionary from ConnectionlessWindowType to a System.Action<ConnectionlessPopupButton>. Each entry is a lambda such as b => b.DoPopup<SettingsWindow>(). DetermineTypeAndOpen first tries the dictionary. If it finds an opener, it calls it with this and returns. Otherwise it falls through to a much shorter switch that keeps only MoreGamesWindow, DailyTresure, BonusCollect and the empty default. Each mapping becomes one line, and the switch now holds only the cases that need real logic.

The opener takes the button as a parameter rather than being an instance-bound delegate, and that is deliberate. DoPopup reads queueTheWindow, which is a serialized per-instance field. The table is static so that it is built once and not per button. Passing the button in lets each button keep its own queue-or-activate choice. Because the lambdas are written inside the class, they can call the private generic DoPopup, so that method stays private and keeps its where T : Component constraint.

The code itself suggests some other approaches, and I am not taking them. One is to map the enum to a System.Type and call ConnectionlessPopupManager.EnableWindow<T> through reflection with MakeGenericMethod. That would make the table slightly shorter, but it gives up the compile-time check that every entry is a Component. It would probably also cause trouble on ahead-of-time compiled platforms, where generic instantiations made at runtime are not guaranteed to exist. Another is a non-generic overload on the manager that takes a Type, but that would change another class, and the manager probably only exposes the generic forms used here. A third is an attribute on each enum member naming its window. That would move window knowledge into the enum's file and add reflection as well. The lambda table keeps everything in this class and everything statically typed.

I am not moving the three special cases into the table as more lambdas. The BonusCollect branch reads configuration at click time and chooses between two popups. The two logging cases open nothing at all. Written as lambdas they would hide exactly the behaviour a reader should notice. Keeping them in the switch makes the split between the two parts of the method meaningful.

Here are two concrete examples. Take windowType set to SettingsWindow with queueTheWindow true. Today the switch reaches its SettingsWindow case and calls DoPopup<SettingsWindow>(), which calls ConnectionlessPopupManager.EnableWindow<SettingsWindow>(). With the new code the dictionary lookup finds the SettingsWindow entry, and the lambda calls DoPopup<SettingsWindow>() on this button. The manager receives the same call, and with queueTheWindow false the same GetWindow and NGUITools.SetActive path runs. Now take windowType set to DailyTresure. Today the switch logs the RIP message. With the new code the lookup misses, because DailyTresure is not a key, and the switch logs the identical message.

For BonusCollect the lookup also misses, and the unchanged branch still opens LoginBonusPopup for Login, BonusWheelWindow for BonusWheel, and nothing for any other setting. For an enum value that appears in neither place, the lookup misses, the switch reaches default, and nothing happens, which matches today's silent behaviour. The keys in the table and the labels left in the switch never overlap, so checking the table first cannot change which path any value takes.

One new failure mode exists. If someone later adds the same enum value twice to the collection initializer, Dictionary.Add throws while the static field is initialised. That surfaces as a TypeInitializationException on the first click rather than a compile error. I think that is acceptable, since it fails loudly and immediately. C# already rejects duplicate case labels in a switch, so the old form gave slightly stronger protection here, and a test should cover it. The opposite mistake, listing a value both in the table and in the switch, would only make the switch case unreachable. A short comment above the table says which values belong where.

The only supporting change is a using directive for System.Collections.Generic. I write System.Action with its namespace instead of adding using System, so that names shared between UnityEngine and System, such as Object and Random, cannot become ambiguous in this file. The header comment describes how cases map to component types, so I am updating it to mention the table and the fallback switch. The DoPopup summary and its note about bypassing OtherWindowsManager stay accurate and stay as they are.

Nothing visible outside the class changes. windowType and queueTheWindow keep their names and serialized form, so existing prefabs and scenes still load their inspector values. OnClick keeps its signature, so NGUI's message-based click dispatch still finds it. The order of effects for any single click is the same: at most one DoPopup call or one log line.

A test should pin down three things. First, for every ConnectionlessWindowType, the button ends up requesting the same component type it requested before; the simplest way is to enumerate the enum and compare against a fixed expected mapping. Second, MoreGamesWindow and DailyTresure open nothing, and BonusCollect still follows bonusCollectType. Third, building the table succeeds, which catches duplicate keys. A test that checks no value is in both the table and the switch would guard against a stale switch case.

@@ -1,9 +1,11 @@
 /*
  * On click, opens the popup that matches the inspector-selected ConnectionlessWindowType, either
- * through ConnectionlessPopupManager's priority queue or by activating it directly. Most cases map
- * one enum value to one component type. A few cases only log, the bonus case chooses by app
- * configuration, and unlisted values do nothing.
+ * through ConnectionlessPopupManager's priority queue or by activating it directly. Most values map
+ * one enum value to one component type through a lookup table. The remaining cases live in a
+ * switch: a few only log, the bonus case chooses by app configuration, and values found in neither
+ * place do nothing.
  */
+using System.Collections.Generic;
 using Wellezo.Core.Util;
 using UnityEngine;
 
@@ -15,6 +17,32 @@
 	[SerializeField]
 	private bool queueTheWindow = true;
 
+	// Window types that open exactly one component type. Types needing extra handling (logging only,
+	// or choosing by configuration) stay in the switch in DetermineTypeAndOpen and must not be listed here.
+	private static readonly Dictionary<ConnectionlessWindowType, System.Action<ConnectionlessPopupButton>> popupOpeners =
+		new Dictionary<ConnectionlessWindowType, System.Action<ConnectionlessPopupButton>>
+	{
+		{ ConnectionlessWindowType.WatchVideosPopupStandalone, b => b.DoPopup<WatchVideosPopupStandalone>() },
+		{ ConnectionlessWindowType.SettingsWindow, b => b.DoPopup<SettingsWindow>() },
+		{ ConnectionlessWindowType.DailyGoals, b => b.DoPopup<DailyGoalsPopup>() },
+		{ ConnectionlessWindowType.DoubleUp, b => b.DoPopup<DoubleUpManager>() },
+		{ ConnectionlessWindowType.SecretGift, b => b.DoPopup<SecretGiftWindow>() },
+		{ ConnectionlessWindowType.LimitedTimePerks, b => b.DoPopup<LimitedTimePerksWindow>() },
+		{ ConnectionlessWindowType.BonusPerkInfo, b => b.DoPopup<BonusPerkInfoWindow>() },
+		{ ConnectionlessWindowType.ClubsHowToPlay, b => b.DoPopup<ClubsHowToWindow>() },
+		{ ConnectionlessWindowType.ConfirmJoinClub, b => b.DoPopup<ConfirmJoinClub>() },
+		{ ConnectionlessWindowType.PlayerProfile, b => b.DoPopup<UIPlayerProfileHandler>() },
+		{ ConnectionlessWindowType.ClubsDailyReport, b => b.DoPopup<UIClubsDailyReport>() },
+		{ ConnectionlessWindowType.OnlinePlayers, b => b.DoPopup<OnlinePlayersPopup>() },
+		{ ConnectionlessWindowType.DonateFlyout, b => b.DoPopup<DonateListFlyout>() },
+		{ ConnectionlessWindowType.DonorsFlyout, b => b.DoPopup<TopDonorsFlyout>() },
+		{ ConnectionlessWindowType.AchvFlyout, b => b.DoPopup<AchievementFlyout>() },
+		{ ConnectionlessWindowType.AchvToast, b => b.DoPopup<AchievementToast>() },
+		{ ConnectionlessWindowType.JackpotTooltip, b => b.DoPopup<ProgressiveJackpotTooltip>() },
+		{ ConnectionlessWindowType.TheVault, b => b.DoPopup<TheVaultWindow>() },
+		{ ConnectionlessWindowType.RebuyWindow, b => b.DoPopup<RebuyBonusWindow>() },
+	};
+
 	void OnClick()
 	{
 		DetermineTypeAndOpen();
@@ -22,32 +50,21 @@
 
 	private void DetermineTypeAndOpen()
 	{
+		System.Action<ConnectionlessPopupButton> openPopup;
+		if (popupOpeners.TryGetValue(windowType, out openPopup))
+		{
+			openPopup(this);
+			return;
+		}
+
 		switch (windowType)
 		{
 			case(ConnectionlessWindowType.MoreGamesWindow):
 				// This value only logs an error; no window opens.
 				D.LogClientError(windowType + " not supported");
 				break;
-			case(ConnectionlessWindowType.WatchVideosPopupStandalone):
-				DoPopup<WatchVideosPopupStandalone>();
-				break;
-			case(ConnectionlessWindowType.SettingsWindow):
-				DoPopup<SettingsWindow>();
-				break;
-			case(ConnectionlessWindowType.DailyGoals):
-				DoPopup<DailyGoalsPopup>();
-				break;
-			case(ConnectionlessWindowType.DoubleUp):
-				DoPopup<DoubleUpManager>();
-				break;
 			case(ConnectionlessWindowType.DailyTresure):
 				Debug.LogError("RIP Daily Treasure Window. 17 October 2014 - 6 June 2016. You will be missed.");
-				break;
-			case(ConnectionlessWindowType.SecretGift):
-				DoPopup<SecretGiftWindow>();
-				break;
-			case(ConnectionlessWindowType.LimitedTimePerks):
-				DoPopup<LimitedTimePerksWindow>();
 				break;
 			case (ConnectionlessWindowType.BonusCollect):
 				// The bonus popup type comes from appConfig.bonusCollectType: Login opens
@@ -61,45 +78,6 @@
 				{
 					DoPopup<BonusWheelWindow>();
 				}
-				break;
-			case (ConnectionlessWindowType.BonusPerkInfo):
-				DoPopup<BonusPerkInfoWindow>();
-				break;
-			case(ConnectionlessWindowType.ClubsHowToPlay):
-				DoPopup<ClubsHowToWindow>();
-				break;
-			case(ConnectionlessWindowType.ConfirmJoinClub):
-				DoPopup<ConfirmJoinClub>();
-				break;
-			case(ConnectionlessWindowType.PlayerProfile):
-				DoPopup<UIPlayerProfileHandler>();
-				break;
-			case(ConnectionlessWindowType.ClubsDailyReport):
-				DoPopup<UIClubsDailyReport>();
-				break;
-			case(ConnectionlessWindowType.OnlinePlayers):
-				DoPopup<OnlinePlayersPopup>();
-				break;
-			case(ConnectionlessWindowType.DonateFlyout):
-				DoPopup<DonateListFlyout>();
-				break;
-			case(ConnectionlessWindowType.DonorsFlyout):
-				DoPopup<TopDonorsFlyout>();
-				break;
-			case(ConnectionlessWindowType.AchvFlyout):
-				DoPopup<AchievementFlyout>();
-				break;
-			case(ConnectionlessWindowType.AchvToast):
-				DoPopup<AchievementToast>();
-				break;
-			case(ConnectionlessWindowType.JackpotTooltip):
-				DoPopup<ProgressiveJackpotTooltip>();
-				break;
-			case (ConnectionlessWindowType.TheVault):
-				DoPopup<TheVaultWindow>();
-				break;
-			case (ConnectionlessWindowType.RebuyWindow):
-				DoPopup<RebuyBonusWindow>();
 				break;
 			default:
 				break;
